Each kind of arrow impact (enemy body, enemy projectile, wall, runner) spells out its own way of stopping the arrow. They differ in small, hand-made ways, they fetch the same Arrow and Rigidbody2D again and again, and the enemy branch holds a dead `rb` assignment. Any new impact type means copying this again. The stop logic should be reworked so the shared part lives in one place and each branch states only what sets it apart. Every hit should keep its current outcome, with two exceptions. A runner hit now also zeroes the arrow's velocity before its body is removed. An enemy-projectile hit on an arrow with no body now stops the arrow instead of throwing.

When this trigger fires, it first checks that the parent carries an Arrow with inshot set. It then runs a chain of independent if blocks keyed on the tag or name of the collider it touched. Four of those blocks stop the arrow, and each does it by hand. The enemy body block zeroes gravity, reparents the arrow, deals damage, zeroes velocity, destroys the Rigidbody2D, disables the BoxCollider2D, clears inshot and calls Invoke("DestroiArchy", 3). The "CH" block zeroes velocity, disables the collider, clears inshot and invokes. The wall block plays the wall sound and clears inshot. If the body exists, it then zeroes gravity and velocity and destroys the body, and invokes. The runner block clears inshot and disables the collider. If the body exists, it zeroes gravity, destroys the body and deals runner damage, then reparents, switches on child 0 and invokes.

This is one idea, "end the flight", written four times with different subsets and orders. The literal 3 appears in four Invoke calls. parent.GetComponent<Arrow>() and parent.GetComponent<Rigidbody2D>() are looked up again on almost every line. The enemy block also opens with a test that assigns rb only when the parent has no Rigidbody2D. The surrounding condition already requires that body, so that assignment never runs, and even if it did it would store null. The rb field therefore does nothing today.

I want to read the Arrow and the body once at the top of the trigger, and have one method do the stopping that all four blocks share. The blocks really differ in only two ways. One is whether the body is destroyed: the "CH" block keeps it and only zeroes velocity, while the other three destroy it after dropping gravity. The other is whether the hit collider is switched off: the wall block leaves it on, the others turn it off. So StopArrow takes those two flags. Zeroing velocity, clearing inshot and scheduling DestroiArchy after lodgeTime seconds are common to all of them and live inside it. lodgeTime is a private constant holding the 3 that the four Invoke calls repeat.

Caching the body in rb raises one question. Is the value read at the top still the one each later block would have fetched? In Unity, Destroy on a component takes effect only at the end of the frame. Until then, GetComponent still returns the component and it still tests as true. Today's code already depends on this. For example, the wall block's "if the body exists" check would still see a body that another block destroyed in the same call. Reading it once and testing rb is therefore the same as re-fetching it at each point. I put that reasoning in the field's comment so nobody later "fixes" it by re-reading.

The pieces that are not shared stay in their blocks, in the same relative order. The enemy block still zeroes gravity first, then reparents the arrow to the struck part, then deals EnamyShoot damage. The head and kill logic is untouched, so the double cost on "H" and the OndesTroid call on a killing head shot stay as they are. StopArrow(arrow, true, true) then replaces the old trailing velocity, Destroy, collider, inshot and Invoke lines. Gravity gets zeroed twice on this path, which is harmless. The "CH" block keeps its BallLauncher check and ends with StopArrow(arrow, false, true). Its comment about keeping the Rigidbody2D and only zeroing velocity stays true. The wall block plays its sound and calls StopArrow(arrow, true, false), leaving the collider enabled as before.

The runner block needs the most care. Today damage is applied only when the arrow still has its body, which is also when the body gets destroyed. Now the damage runs under if (rb), with a single Enmayrun lookup instead of three, and StopArrow(arrow, true, true) follows. After that come the reparenting and the child 0 switch, as before. The order changes slightly: damage used to come after inshot was cleared and the collider disabled, and now it comes before. Ondie is probably not reading this arrow's inshot or collider, so I expect no difference, but that is worth checking in Enmayrun. The damage still uses the rb test taken before any Destroy, so it matches today's body check exactly.

I considered a smaller option: keep the blocks as they are and only swap the repeated GetComponent calls for locals. That would tidy the lookups, but the four stop sequences would still sit side by side, drifting apart the next time someone adds an impact kind. I also considered moving the enemy and runner damage into their own methods. It would be neat, but the damage rules differ on purpose (head bonus versus flat hitVal), and they already read clearly in place. The repeated stop sequence is the real duplication.

There are two visible differences and I accept both. First, the runner path used to drop gravity and destroy the body without zeroing velocity. Through StopArrow it now also zeroes velocity first. Since Destroy waits for the end of the frame, a frame that runs several fixed steps after the trigger used to let the arrow drift a little. Now it sits still on the runner like the other lodged arrows. Second, the "CH" path used to call velocity on parent.GetComponent<Rigidbody2D>() without checking. If an arrow in flight had no body, that threw, leaving inshot set and no Invoke scheduled. StopArrow tests rb, so the arrow now stops cleanly. An arrow with inshot set but no body should not normally happen, but the new behaviour is the saner one.

The if chain is deliberately left as independent if blocks rather than becoming else-if. A collider that matched two blocks (say, tagged "enamybody" and also named "CH") runs both today, and it still will. The pickup branches for "hp" and "dieall" neither stop the arrow nor touch the body, so they are not involved at all.

Here is one concrete case. An EnamyShoot with checkdie 100 is struck on a part not named "H". Today, checkdie drops by hitVal to 50 and the enemy lives. The arrow's body has gravity and velocity zeroed and is destroyed, its collider turns off, inshot becomes false, and the arrow is removed 3 seconds later. With the new lines, the damage step is identical and gives 50. StopArrow then zeroes velocity, drops gravity, destroys the body, turns off the collider, clears inshot, and schedules DestroiArchy after lodgeTime, which is 3.

A second case is a runner with checkdie 50. Today it drops to 0, so Ondie is called. The body has gravity 0 and is destroyed with its velocity left as is, then the arrow is reparented, child 0 switched on, and removal scheduled for 3 seconds. With the new lines, checkdie still goes from 50 to 0 and Ondie is still called. The body now has velocity zeroed before it is destroyed. Reparenting, the child 0 switch and removal after 3 seconds follow as before.

The wall is the case most likely to be "fixed" by accident. It keeps its BoxCollider2D enabled today, and the StopArrow call for it passes false, so it still does. A short comment on that call makes the choice visible, so it does not look like an oversight waiting for a cleanup.

The existing tests attach this script to child 0 of an arrow and probably drive triggers through it. Cases worth pinning cover each stopping kind and check four things afterwards: inshot is false; the body is destroyed for enemy, wall and runner and kept with zero velocity for "CH"; the BoxCollider2D is off except after a wall hit; and the arrow's parent is the struck transform for enemy and runner hits. A runner hit should also show zero velocity on the arrow's body within the same frame. A "CH" hit on an arrow without a body should clear inshot instead of throwing. The damage cases, a body hit costing 50 and an "H" hit costing 100, and a runner at 50 dying on one hit, should all give the same numbers as today.

@@ -13,7 +13,11 @@
 public class AchyCollision : MonoBehaviour {
     public bool dieAll;
     GameObject parent;
+    // The arrow's body as read when a trigger starts. Destroy only takes effect at the end of
+    // the frame, so this is the same object every branch used to fetch again.
     Rigidbody2D rb;
+    // Seconds a stopped arrow stays in the scene before DestroiArchy removes it.
+    const float lodgeTime = 3f;
     /// <summary>
     /// Damage per hit; an enemy head ("H") costs twice this, and a runner always takes exactly
     /// this.
@@ -28,21 +32,18 @@
     private void OnTriggerEnter2D(Collider2D coll)
     {
         //neu la long thay bang arrow respone
-        if (parent.gameObject.GetComponent<Arrow>()==null || parent.gameObject.GetComponent<Arrow>().inshot ==false)
+        Arrow arrow = parent.gameObject.GetComponent<Arrow>();
+        if (arrow == null || arrow.inshot == false)
         {
             return;
         }
+        rb = parent.GetComponent<Rigidbody2D>();
         // The Rigidbody2D check is a second guard, since an impact destroys the arrow's body.
-        if (coll.gameObject.CompareTag("enamybody") && parent.GetComponent<Rigidbody2D>())
+        if (coll.gameObject.CompareTag("enamybody") && rb)
         {
-           
-            if (!transform.parent.gameObject.GetComponent<Rigidbody2D>())
-            {
-                rb = transform.parent.gameObject.GetComponent<Rigidbody2D>();
-            }
             //neu va cham co vt
             //vo hieu hoa vat ly trigun
-            parent.GetComponent<Rigidbody2D>().gravityScale = 0;
+            rb.gravityScale = 0;
             //gan tho the vao body va kho toa do
             parent.transform.SetParent(coll.transform);
             // The EnamyShoot health script is looked up on the root of the struck part's
@@ -72,12 +73,8 @@
                     }
                 }
             }
-            parent.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-           Destroy(parent.GetComponent<Rigidbody2D>());
-            GetComponent<BoxCollider2D>().enabled = false;
-            parent.gameObject.GetComponent<Arrow>().inshot = false;
-            // Deferred, so the lodged arrow stays visible on the body for 3 seconds.
-            Invoke("DestroiArchy", 3);
+            // Deferred, so the lodged arrow stays visible on the body for lodgeTime seconds.
+            StopArrow(arrow, true, true);
         }
         //neu la dau
         if (coll.gameObject.name == "CH")
@@ -90,49 +87,35 @@
             // The arrow is only stopped by an enemy projectile that is launched and in flight
             // (BallLauncher enabled and inshow set). Unlike the other branches, its Rigidbody2D is
             // kept and only its velocity is zeroed.
-            parent.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            GetComponent<BoxCollider2D>().enabled = false;
-            parent.gameObject.GetComponent<Arrow>().inshot = false;
-            Invoke("DestroiArchy", 3);
+            StopArrow(arrow, false, true);
         }
         //neu bang tuong
         if (coll.gameObject.CompareTag("tuong"))
         {
             SoundManager.Instance.GetSoundWall();
-            parent.gameObject.GetComponent<Arrow>().inshot = false;
-            // The body is touched only if it still exists, since every other impact branch
-            // destroys it.
-            if (parent.GetComponent<Rigidbody2D>())
-            {
-                parent.GetComponent<Rigidbody2D>().gravityScale = 0;
-                parent.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                Destroy(parent.GetComponent<Rigidbody2D>());
-            }
-            Invoke("DestroiArchy", 3);
+            // A wall stops the arrow but leaves its collider on, as it always has.
+            StopArrow(arrow, true, false);
         }
         //neu bang enamy run
         if (coll.gameObject.CompareTag("enamurun"))
         {
             SoundManager.Instance.GetSoundHit();
-            parent.gameObject.GetComponent<Arrow>().inshot = false;
-            GetComponent<BoxCollider2D>().enabled = false;
-            if (parent.GetComponent<Rigidbody2D>())
+            if (rb)
             {
-                parent.GetComponent<Rigidbody2D>().gravityScale = 0;
-                Destroy(parent.GetComponent<Rigidbody2D>());
                 // Damage is applied only while the arrow still has its body. It is a flat 50 with
                 // no head bonus, so 100 health takes two hits.
-                coll.gameObject.transform.root.gameObject.GetComponent<Enmayrun>().checkdie -= hitVal;
-                if (coll.gameObject.transform.root.gameObject.GetComponent<Enmayrun>().checkdie<= 0)
+                Enmayrun runner = coll.gameObject.transform.root.gameObject.GetComponent<Enmayrun>();
+                runner.checkdie -= hitVal;
+                if (runner.checkdie <= 0)
                 {
-                    coll.gameObject.transform.root.gameObject.GetComponent<Enmayrun>().Ondie();
+                    runner.Ondie();
                 }
             }
+            StopArrow(arrow, true, true);
             // The arrow root follows the runner, so DestroiArchy removes this child with it.
             parent.transform.SetParent(coll.transform);
             // Child 0 is switched on for runner hits, as on enemy projectile player hits.
             transform.GetChild(0).gameObject.SetActive(true);
-            Invoke("DestroiArchy", 3);
         }
         //neu bang hp
         if (coll.gameObject.CompareTag("hp"))
@@ -156,6 +139,33 @@
         Destroy(parent);
     }
 
+    /// <summary>
+    /// Ends the flight for every impact that stops the arrow. A body that still exists has its
+    /// velocity zeroed; with destroyBody its gravity is also dropped and it is destroyed,
+    /// otherwise it is kept as it is. The hit collider is switched off only with
+    /// disableCollider. inshot is cleared so no second hit counts, and the arrow is removed
+    /// lodgeTime seconds later.
+    /// </summary>
+    void StopArrow(Arrow arrow, bool destroyBody, bool disableCollider)
+    {
+        // The body is touched only if it still exists, since a destroying impact removes it.
+        if (rb)
+        {
+            rb.velocity = Vector2.zero;
+            if (destroyBody)
+            {
+                rb.gravityScale = 0;
+                Destroy(rb);
+            }
+        }
+        if (disableCollider)
+        {
+            GetComponent<BoxCollider2D>().enabled = false;
+        }
+        arrow.inshot = false;
+        Invoke("DestroiArchy", lodgeTime);
+    }
+
     IEnumerator GetAchy(GameObject ob, Vector2 vt)
     {
         yield return new WaitForSeconds(0f);
